When an order's area names cannot be matched, of_area_show stops at the first miss and shows a fixed text such as "收件人城区未找到!". The user is not told which name failed, and a sender problem stays hidden until the recipient is fixed. An area list that loads empty is also reported as a missing recipient province. Check both sides every time and show one message with a line for each side that fails, giving the names down to the level that did not match. Blank names should be recognisable, and an empty list should be reported as such. Successful lookups and return values stay the same.

The lookup in of_area_show is two copies of the same three-level walk. The first finds a type '2' row by the recipient state name, then a type '3' row by city under that parent, then a type '4' row by district under that city. The second does the same for the sender with different variables. Every miss has its own else branch with a fixed message box and an immediate return of -1.

That structure causes both halves of the problem. Because each branch returns at once, the sender walk only runs if the recipient walk has fully succeeded. And because each message is a constant, it says which level failed but never which name was searched for, although the name is in a local variable at that point.

The message matters more than the return value here. I know that of_send_get calls this.of_area_show() as a bare statement and ignores what comes back, so on that path the message box is how the user learns why the area window did not open. A text that leaves out the failing name sends them back to the order to compare three fields by eye.

Take an order whose recipient is 江苏省, 苏州市, 吴中 and whose sender is 浙江, 杭州市, 西湖区, with an area list that holds 江苏省, 苏州市, 吴中区 and 浙江省. Today the recipient district search finds nothing, the user sees "收件人城区未找到!", and the method returns -1. Once that district is corrected, the next attempt shows "发件人省份未找到!". With the new lookup the first attempt shows two lines, "收件人城区未找到: 江苏省 苏州市 吴中" and "发件人省份未找到: 浙江", and still returns -1.

I could keep the nested branches and only append the names to the six messages. That fixes the wording but not the early return, and collecting problems inside the two nests would mean more duplicated branches. One walk that both sides share is the better base: it runs twice unconditionally, and the decision about showing a message comes after both results are known.

The walk has to give back two kinds of answer: where the district row is, or which level failed. I let it return a row number when all three levels match and the negated type of the failing level otherwise, so -2, -3 or -4. Rows from Find start at 1, so the two ranges cannot collide. I prefer this to returning the id with an empty string meaning failure, because a matched row whose id happened to be empty counts as a match today and should keep doing so.

The search expressions must stay equivalent. For the first level the loop builds type='2' and name='...' with no parent filter; for levels 3 and 4 it adds the parent_id condition with the id read from the previous match. The conditions, their order and the search range from 1 to the row count are what the nested code uses now. A Find result that is zero, negative or null still fails the greater-than-zero test and so still counts as not found.

A side can produce at most one line. If the province is missing there is no parent id to search cities under, so saying anything about the city or district would be a guess. The message therefore lists the names that did match, followed by the one that did not, and stops there. In the example, 杭州市 and 西湖区 are not mentioned because they were never looked up.

Putting names into the text brings a trap that the constants do not have. In PowerBuilder, joining a null string to anything gives null, and a message box with a null text does not appear. An order with a null city would go from a vague message to none at all. So the failing name goes through a small check first: if its length is greater than zero it is used as it is, otherwise the text shows (空). A null length is not greater than zero, so null and the empty string take the same route. For a recipient with state 江苏省 and an empty city, and no nameless city row under that province, the line reads "收件人城市未找到: 江苏省 (空)".

The empty list is a separate cause that currently looks the same as a bad name. If of_area_get returns 0 but dw_area still has no rows, the first Find has nothing to search and the user is told the recipient province is missing. With names in the message that would be even more misleading, since it would point at a perfectly good province. Checking the count directly after the reload lets the method say that the area list is empty and return -1, as it already does for this case. I leave the nonzero of_area_get branch without a message, because that method probably reports its own failures and a second box would be noise; that still has to be checked.

Some names have to follow the new structure. ll_find1 holds both the load result and the sender row today, and ls_id and ls_parent_id only make sense while they are being overwritten level by level. With the walk separate, of_area_show keeps a load result, one row per side and one final id per side. The comments about the row count and the overall description of the lookup need the matching wording, since the searches no longer sit directly below the reload.

On success nothing should change for w_area_show. The sender district id still goes in first, the recipient district id second, and the joined recipient address third. The ids are read from the rows that the walk returns, through the same id column access as before. I do not touch the address line, even though it is also built by joining strings, because its content goes to another window and is not part of this problem.

The new methods carry the same PBFunction attribute and public modifier as the other methods of this class, so they fit the way the window declares its functions. The messages keep the title 提示 and the existing wording for each level; the exclamation mark gives way to a colon and the names. Anyone who matches on the old full text would notice, but the return value is the steadier signal and it remains -1.

Tests should pin down the combinations rather than only single misses: both sides matching, only the recipient failing, only the sender failing, and both failing with the recipient line first. For one side, a miss at each of the three levels should list one, two and three names respectively. I would also cover a null city, an area list that is empty after a successful load, and a district name that exists under two cities, which must resolve under the city named in the order.

@@ -2,7 +2,8 @@
  * Looks up area ids for the current order and opens an area window, and also provides picture
  * helpers. of_area_show takes the recipient and sender state, city and district names from the
  * current dw_1 row. It resolves each set to an id by walking the area rows in dw_area level by
- * level. It then passes both ids and the recipient address to w_area_show. The other methods strip
+ * level, and shows one message naming every side that cannot be matched. When both sides resolve,
+ * it passes both ids and the recipient address to w_area_show. The other methods strip
  * a character from a string, read or append a file in chunks, and download a picture over the
  * internet.
  */
@@ -19,10 +20,11 @@
 	{
 		PBLong ll_row = PBLong.DefaultValue;
 		PBLong ll_rowcount = PBLong.DefaultValue;
-		PBLong ll_find = PBLong.DefaultValue;
-		PBLong ll_find1 = PBLong.DefaultValue;
-		PBString ls_id = PBString.DefaultValue;
-		PBString ls_parent_id = PBString.DefaultValue;
+		PBLong ll_rtn = PBLong.DefaultValue;
+		PBLong ll_rec_row = PBLong.DefaultValue;
+		PBLong ll_sen_row = PBLong.DefaultValue;
+		PBString ls_rec_id = PBString.DefaultValue;
+		PBString ls_sen_id = PBString.DefaultValue;
 		PBString ls_rec_address = PBString.DefaultValue;
 		PBString ls_rec_prov = PBString.DefaultValue;
 		PBString ls_rec_city = PBString.DefaultValue;
@@ -30,6 +32,9 @@
 		PBString ls_sen_prov = PBString.DefaultValue;
 		PBString ls_sen_city = PBString.DefaultValue;
 		PBString ls_sen_dist = PBString.DefaultValue;
+		// Collects one line for each side that cannot be matched, and stays empty on success.
+		PBString ls_problem = PBString.DefaultValue;
+		PBLong ll_len = PBLong.DefaultValue;
 		// Parameter structure that carries the two resolved ids and the address line to
 		// w_area_show.
 		c__st_parms st_parm = (c__st_parms)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_parms));
@@ -52,16 +57,23 @@
 			PBWinFunctions.Open<c__w_pleasewait>(ref global::c__eprint.GetCurrentApplication().w_pleasewait);
 			// Any nonzero result from of_area_get is treated as failure, and the method returns -1
 			// before touching any row data.
-			ll_find1 = (PBLong)(this.of_area_get());
-			if(ll_find1 != 0)
+			ll_rtn = (PBLong)(this.of_area_get());
+			if(ll_rtn != 0)
 			{
 				PBWinFunctions.Close((PBWindow)global::c__eprint.GetCurrentApplication().w_pleasewait);
 				return new PBInt(-1);
 			}
 			PBWinFunctions.Close((PBWindow)global::c__eprint.GetCurrentApplication().w_pleasewait);
-			// The row count is read again after loading, because every Find below searches rows 1
-			// to ll_rowcount.
+			// The row count is read again after loading, because of_area_walk searches rows 1 to
+			// ll_rowcount.
 			ll_rowcount = this.dw_area.RowCount();
+			// Without any area rows every name would look wrong, so the empty list itself is
+			// reported instead.
+			if(ll_rowcount < 1)
+			{
+				PBWinFunctions.MessageBox("提示", "地区列表为空!");
+				return new PBInt(-1);
+			}
 		}
 
 		ls_rec_prov = (PBString)((PBExtObject)((PBDataWindow)this.dw_1).Object)[new PBString("state"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_row }), PBBoolean.True];
@@ -73,82 +85,34 @@
 		ls_sen_city = (PBString)((PBExtObject)((PBDataWindow)this.dw_1).Object)[new PBString("send_city"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_row }), PBBoolean.True];
 		ls_sen_dist = (PBString)((PBExtObject)((PBDataWindow)this.dw_1).Object)[new PBString("send_district"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_row }), PBBoolean.True];
 
-		// Type '2' rows are matched against the state name. Each later level also filters on
-		// parent_id, so a city or district name that appears under several parents still resolves
-		// within the chosen parent.
-		ll_find = this.dw_area.Find("type='2' and name='" + ls_rec_prov + "'", 1, ll_rowcount);
-		if(ll_find > 0)
-		{
-			// ls_id is overwritten at each level, so after the district match it holds the
-			// district row's id.
-			ls_id = (PBString)((PBExtObject)this.dw_area.Object)[new PBString("id"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_find }), PBBoolean.True];
-			ll_find = this.dw_area.Find("type='3' and name='" + ls_rec_city + "' and parent_id='" + ls_id + "'",  1, ll_rowcount);
-			if(ll_find > 0)
-			{
-				ls_id = (PBString)((PBExtObject)this.dw_area.Object)[new PBString("id"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_find }), PBBoolean.True];
-				ll_find = this.dw_area.Find("type='4' and name='" + ls_rec_dist + "' and parent_id='" + ls_id + "'",  1, ll_rowcount);
-				if(ll_find > 0)
-				{
-					ls_id = (PBString)((PBExtObject)this.dw_area.Object)[new PBString("id"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_find }), PBBoolean.True];
-				}
-				else
-				{
-					// Each missing level gets its own message box naming the recipient level that
-					// failed, and the method returns -1.
-					PBWinFunctions.MessageBox("提示", "收件人城区未找到!");
-					return new PBInt(-1);
-				}
-			}
-			else
-			{
-				PBWinFunctions.MessageBox("提示", "收件人城市未找到!");
-				return new PBInt(-1);
-			}
-			
-		}
-		else
-		{
-			PBWinFunctions.MessageBox("提示", "收件人省份未找到!");
+		// Both sides are always looked up before anything is reported, so one message can cover
+		// the recipient and the sender together.
+		ll_rec_row = this.of_area_walk(ll_rowcount, ls_rec_prov, ls_rec_city, ls_rec_dist);
+		ll_sen_row = this.of_area_walk(ll_rowcount, ls_sen_prov, ls_sen_city, ls_sen_dist);
+		if(ll_rec_row < 0)
+		{
+			ls_problem = this.of_area_problem("收件人", ll_rec_row, ls_rec_prov, ls_rec_city, ls_rec_dist);
+		}
+		if(ll_sen_row < 0)
+		{
+			if(ll_rec_row < 0)
+			{
+				ls_problem = ls_problem + "\r\n";
+			}
+			ls_problem = ls_problem + this.of_area_problem("发件人", ll_sen_row, ls_sen_prov, ls_sen_city, ls_sen_dist);
+		}
+		ll_len = PBSystemFunctions.Len(ls_problem);
+		if(ll_len > 0)
+		{
+			PBWinFunctions.MessageBox("提示", ls_problem);
 			return new PBInt(-1);
 		}
 
-		// The sender lookup repeats the recipient chain, but writes into ls_parent_id and ll_find1
-		// instead.
-		ll_find1 = this.dw_area.Find("type='2' and name='" + ls_sen_prov + "'", 1, ll_rowcount);
-		if(ll_find1 > 0)
-		{
-			ls_parent_id = (PBString)((PBExtObject)this.dw_area.Object)[new PBString("id"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_find1 }), PBBoolean.True];
-			ll_find1 = this.dw_area.Find("type='3' and name='" + ls_sen_city + "' and parent_id='" + ls_parent_id + "'",  1, ll_rowcount);
-			if(ll_find1 > 0)
-			{
-				ls_parent_id = (PBString)((PBExtObject)this.dw_area.Object)[new PBString("id"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_find1 }), PBBoolean.True];
-				ll_find1 = this.dw_area.Find("type='4' and name='" + ls_sen_dist + "' and parent_id='" + ls_parent_id + "'",  1, ll_rowcount);
-				if(ll_find1 > 0)
-				{
-					ls_parent_id = (PBString)((PBExtObject)this.dw_area.Object)[new PBString("id"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_find1 }), PBBoolean.True];
-				}
-				else
-				{
-					PBWinFunctions.MessageBox("提示", "发件人城区未找到!");
-					return new PBInt(-1);
-				}
-
-			}
-			else
-			{
-				PBWinFunctions.MessageBox("提示", "发件人城市未找到!");
-				return new PBInt(-1);
-			}
-			
-		}
-		else
-		{
-			PBWinFunctions.MessageBox("提示", "发件人省份未找到!");
-			return new PBInt(-1);
-		}
-
-		((PBArray)st_parm.stringarr)[((PBUnboundedArray)st_parm.stringarr).Extend(1)] = ls_parent_id;
-		((PBArray)st_parm.stringarr)[((PBUnboundedArray)st_parm.stringarr).Extend(2)] = ls_id;
+		ls_rec_id = (PBString)((PBExtObject)this.dw_area.Object)[new PBString("id"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_rec_row }), PBBoolean.True];
+		ls_sen_id = (PBString)((PBExtObject)this.dw_area.Object)[new PBString("id"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_sen_row }), PBBoolean.True];
+
+		((PBArray)st_parm.stringarr)[((PBUnboundedArray)st_parm.stringarr).Extend(1)] = ls_sen_id;
+		((PBArray)st_parm.stringarr)[((PBUnboundedArray)st_parm.stringarr).Extend(2)] = ls_rec_id;
 		((PBArray)st_parm.stringarr)[((PBUnboundedArray)st_parm.stringarr).Extend(3)] = ls_rec_prov + " " + ls_rec_city + " " + ls_rec_dist + " " + ls_rec_address;
 		// Slot 1 holds the sender district id, slot 2 the recipient district id, and slot 3 the
 		// recipient state, city, district and address joined by single spaces.
@@ -156,6 +120,82 @@
 		
 		// Success returns the integer default, 0, and every failure path returns -1.
 		return PBInt.DefaultValue;
+	}
+
+	// Walks dw_area from state to city to district. Returns the row of the district when all three
+	// names match, or the negated type of the level that failed: -2 state, -3 city, -4 district.
+	[PBFunction("of_area_walk", new string[] { "long", "string", "string", "string" }, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBLong of_area_walk(PBLong al_rowcount, PBString as_prov, PBString as_city, PBString as_dist)
+	{
+		PBLong ll_find = PBLong.DefaultValue;
+		PBString ls_expr = PBString.DefaultValue;
+		PBString ls_parent_id = PBString.DefaultValue;
+		PBString[] ls_names = new PBString[] { as_prov, as_city, as_dist };
+		int li_level = 0;
+
+		// The loop counter is the area type: '2' is a state, '3' a city and '4' a district.
+		for(li_level = 2; li_level <= 4; li_level++)
+		{
+			ls_expr = "type='" + li_level.ToString() + "' and name='" + ls_names[li_level - 2] + "'";
+			// Each level after the state also filters on parent_id, so a city or district name that
+			// appears under several parents still resolves within the chosen parent.
+			if(li_level > 2)
+			{
+				ls_expr = ls_expr + " and parent_id='" + ls_parent_id + "'";
+			}
+			ll_find = this.dw_area.Find(ls_expr, 1, al_rowcount);
+			if(ll_find > 0)
+			{
+				ls_parent_id = (PBString)((PBExtObject)this.dw_area.Object)[new PBString("id"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { ll_find }), PBBoolean.True];
+			}
+			else
+			{
+				// The levels below have no parent to search under, so the walk ends here.
+				ll_find = -li_level;
+				return ll_find;
+			}
+		}
+
+		return ll_find;
+	}
+
+	// Builds the message line for one side from a negative of_area_walk result. The line lists the
+	// names that matched, followed by the one that did not.
+	[PBFunction("of_area_problem", new string[] { "string", "long", "string", "string", "string" }, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBString of_area_problem(PBString as_side, PBLong al_level, PBString as_prov, PBString as_city, PBString as_dist)
+	{
+		PBString ls_text = PBString.DefaultValue;
+
+		switch((int)al_level)
+		{
+			case -2:
+				ls_text = as_side + "省份未找到: " + this.of_area_label(as_prov);
+				break;
+			case -3:
+				ls_text = as_side + "城市未找到: " + as_prov + " " + this.of_area_label(as_city);
+				break;
+			default:
+				ls_text = as_side + "城区未找到: " + as_prov + " " + as_city + " " + this.of_area_label(as_dist);
+				break;
+		}
+
+		return ls_text;
+	}
+
+	// Returns the name as it is, or a visible mark when it is empty or null. A null name would
+	// otherwise turn the whole message into null.
+	[PBFunction("of_area_label", new string[] { "string" }, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBString of_area_label(PBString as_name)
+	{
+		PBLong ll_len = PBLong.DefaultValue;
+
+		ll_len = PBSystemFunctions.Len(as_name);
+		if(ll_len > 0)
+		{
+			return as_name;
+		}
+
+		return "(空)";
 	}
 
 	[PBFunction("of_del_str", new string[] { "string", "string" }, PBModifier.Public, PBFunctionType.Function)]
